Choosing an OpenGL pixel format currently means filling the raw descriptor field by field at every call site, and that is easy to get wrong. The existing caller sets only the size and the flags. It leaves the version, colour depth and depth-buffer bits at zero, so the driver may settle on a format with no depth buffer. Nothing checks what format was actually picked, or whether it is the slow generic software renderer. The interop layer should provide a properly filled request, a single step that chooses, inspects and applies a format, and a way to tell whether that format is hardware accelerated.

The class is a thin layer of user32 and gdi32 imports. For pixel formats it offers the PFD struct, three flag constants, ChoosePixelFormat, SetPixelFormat and SwapBuffers. The program's OpenGL form builds a fresh PFD, sets nSize from Marshal.SizeOf and ORs in PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and PFD_DOUBLEBUFFER. It then passes the struct straight to ChoosePixelFormat and SetPixelFormat. Every other field stays zero: nVersion, cColorBits, cDepthBits and cStencilBits. A zero in the depth and colour fields means "no preference", so the driver can return a format with no depth buffer at all. Because the descriptor is never read back, nothing can tell whether that happened, or whether the format belongs to the generic GDI software implementation and not the display driver.

The fix belongs here, because this class is where the descriptor and its constants live. I want three things. The first is a way to build a correct request: nSize, nVersion of 1, the three window flags, RGBA pixel type, main plane, and explicit colour, depth and stencil bits. I will make this a static factory on PFD itself, ForWindow, so the struct's layout and its sensible defaults stay together. The second is a single helper, ApplyPixelFormat, that calls ChoosePixelFormat, reads the chosen format back with DescribePixelFormat, and then calls SetPixelFormat. On success it copies the description into the caller's PFD and returns the index. It returns 0 on any failure, which matches the "0 means failure" convention already written in the comment on ChoosePixelFormat. The third is IsAccelerated, which answers the hardware question from the described flags.

The code suggests another route: keep the raw imports and let each caller fill and check the descriptor by hand. That is the current situation, and it has already produced a half-filled request. The form also reuses the same pf index and PFD on a second DC for its fallback path. A helper that leaves the real description of the chosen format in the caller's struct makes that reuse correct, because the second SetPixelFormat then receives a descriptor that matches the index. I leave the existing imports and their signatures untouched, so the form's current calls compile and behave exactly as they do now.

To support this I need more constants. PFD_GENERIC_FORMAT is 0x40 and PFD_GENERIC_ACCELERATED is 0x1000; they sit beside the existing uint flags. PFD_TYPE_RGBA and PFD_MAIN_PLANE are both 0, and I type them as byte so they can be assigned to iPixelType and iLayerType without casts. I also need the DescribePixelFormat import. Its native signature takes the DC, the format index, the byte size of the buffer as a UINT and a pointer to the descriptor, and it returns 0 on failure. I pass the size as (uint)Marshal.SizeOf(typeof(PFD)), which is 40 according to the struct's comment. Marshal is already available through the InteropServices import. ForWindow is nested inside PFD, so it can use Win's constants by their simple names.

For acceleration I follow the documented meaning of the two bits. If the generic bit is clear, the format comes from an installable client driver and is accelerated. If both bits are set, it is an accelerated generic (MCD) format. If the generic bit is set and the accelerated bit is clear, it is the software renderer. Described flags of 0x0025 therefore give true, 0x1065 gives true, and 0x0065 gives false.

A worked example shows the difference. Today the form sends a request with cColorBits 0 and cDepthBits 0, so ChoosePixelFormat is free to pick any double-buffered OpenGL format, including one whose described cDepthBits is 0. With ForWindow(32, 24, 8), the request carries nVersion 1, cColorBits 32, cDepthBits 24 and cStencilBits 8, and ChoosePixelFormat ranks candidates against those values. After ApplyPixelFormat returns, say, index 7, pfd.cDepthBits reports what format 7 actually provides, so the caller can detect a shortfall. If DescribePixelFormat or SetPixelFormat fails, the helper returns 0 and leaves the caller's struct as it was.

Edge cases: a DC that already has a pixel format makes SetPixelFormat fail, and the helper reports that as 0 instead of throwing. Choosing a format still needs a valid window DC, exactly as before. A test should check that ForWindow yields nSize 40 and nVersion 1 with the requested bit counts, and that IsAccelerated returns the right answer for the three flag combinations above. Against a real window, it should check that ApplyPixelFormat returns a non-zero index and that the described flags include PFD_SUPPORT_OPENGL.

@@ -17,7 +17,12 @@
         /// <summary>
         /// These are flag bits for PFD.dwFlags, combined with bitwise or.
         /// </summary>
-        public const uint PFD_DOUBLEBUFFER = 0x01, PFD_DRAW_TO_WINDOW = 0x04, PFD_SUPPORT_OPENGL = 0x20;
+        public const uint PFD_DOUBLEBUFFER = 0x01, PFD_DRAW_TO_WINDOW = 0x04, PFD_SUPPORT_OPENGL = 0x20,
+            PFD_GENERIC_FORMAT = 0x40, PFD_GENERIC_ACCELERATED = 0x1000;
+        /// <summary>
+        /// Values for PFD.iPixelType and PFD.iLayerType.
+        /// </summary>
+        public const byte PFD_TYPE_RGBA = 0, PFD_MAIN_PLANE = 0;
         public const int GWL_STYLE = -16;
         /// <summary>
         /// Each DC taken from GetDC should be handed back with ReleaseDC on the same window.
@@ -41,6 +46,11 @@
         [DllImport("gdi32.dll")] public static extern int ChoosePixelFormat(IntPtr dc, ref PFD p);
         [DllImport("gdi32.dll")] public static extern bool SetPixelFormat(IntPtr dc, int f, ref PFD p);
         [DllImport("gdi32.dll")] public static extern bool SwapBuffers(IntPtr dc);
+        /// <summary>
+        /// DescribePixelFormat fills p with what format index f really offers on dc. size is the
+        /// byte size of p. It returns 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")] public static extern int DescribePixelFormat(IntPtr dc, int f, uint size, ref PFD p);
 
         /// <summary>
         /// Sequential layout keeps the field order of the native pixel format descriptor. Its size
@@ -54,10 +64,50 @@
                 cAccumGreenBits, cAccumBlueBits, cAccumAlphaBits, cDepthBits, cStencilBits,
                 cAuxBuffers, iLayerType, bReserved;
             public uint dwLayerMask, dwVisibleMask, dwDamageMask;
+
+            /// <summary>
+            /// Builds a request for a double-buffered RGBA window surface with the given colour,
+            /// depth and stencil bits, with nSize and nVersion already filled in.
+            /// </summary>
+            public static PFD ForWindow(byte colorBits, byte depthBits, byte stencilBits)
+            {
+                PFD p = new PFD();
+                p.nSize = (ushort)Marshal.SizeOf(typeof(PFD));
+                p.nVersion = 1;
+                p.dwFlags = PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER;
+                p.iPixelType = PFD_TYPE_RGBA;
+                p.cColorBits = colorBits; p.cDepthBits = depthBits; p.cStencilBits = stencilBits;
+                p.iLayerType = PFD_MAIN_PLANE;
+                return p;
+            }
         }
         /// <summary>
         /// The four ints follow the native RECT order, so width is R - L.
         /// </summary>
         public struct RECT { public int L, T, R, B; }
+
+        /// <summary>
+        /// Chooses the closest format to p on dc, reads back what it really offers and sets it.
+        /// Returns the format index, or 0 if no format could be chosen, described or set. On
+        /// success p holds the description of the chosen format; on failure p is unchanged.
+        /// </summary>
+        public static int ApplyPixelFormat(IntPtr dc, ref PFD p)
+        {
+            int f = ChoosePixelFormat(dc, ref p);
+            if (f == 0) return 0;
+            PFD chosen = new PFD();
+            if (DescribePixelFormat(dc, f, (uint)Marshal.SizeOf(typeof(PFD)), ref chosen) == 0) return 0;
+            if (!SetPixelFormat(dc, f, ref chosen)) return 0;
+            p = chosen;
+            return f;
+        }
+
+        /// <summary>
+        /// True unless the described format is the generic software implementation.
+        /// </summary>
+        public static bool IsAccelerated(PFD p)
+        {
+            return (p.dwFlags & PFD_GENERIC_FORMAT) == 0 || (p.dwFlags & PFD_GENERIC_ACCELERATED) != 0;
+        }
     }
 }
